Reverting the database past this migration leaves all four of its tables behind, although the migrator no longer counts the migration as applied. Applying it again then fails because the tables already exist. A revert should really undo the migration, so it can be applied again without manual cleanup. The rows in those tables will be lost on a revert, and the code comments should say so plainly.

Down has an empty body, and its summary says as much: the migrator removes the history entry, while the four tables and their rows stay in place. The recorded state and the real schema therefore disagree after a revert. Entity Framework believes the migration is pending, yet everything that the four CreateTable calls build is still there. The cause is simply that Down queues nothing for the migrator to run.

Take a database where this migration is applied and dbo.PartyLedger holds one row. Under the present lines a revert succeeds, the row survives, and the next upgrade runs Up against a database that still has dbo.PartyLedger, so SQL Server refuses to create it and the upgrade stops. With four DropTable calls in Down, the same revert removes dbo.v2, dbo.v1, dbo.PartyLedger2 and dbo.PartyLedger, and the next upgrade creates all four again, empty. The row is gone, which is the one difference an operator must know about before reverting.

I considered making Up tolerate tables that already exist, but that would accept whatever shape the leftover tables happen to have and record the migration as applied regardless. I also considered dropping only empty tables, which would keep populated ones and bring back the same failure on the next upgrade. DropTable is the direct counterpart of CreateTable, comes from the same DbMigration base class, and needs no raw SQL and no new using. The header notes that no foreign keys are declared here, so order is not forced; I still go in reverse order of creation, because that is how an undo usually reads and it stays right if a dependency is ever introduced.

There are edge cases. If someone has already dropped dbo.v2 by hand, a revert passes today, whereas the DropTable call for it will fail, as will a drop of a table that a foreign key from elsewhere points to. I think a loud failure is right, since the schema is then not what this migration left, and the migrator probably runs the step in a transaction, so nothing should be half dropped. Other migrations in the project have their own Up and Down, and it still has to be checked whether any of them also creates or drops these tables. Applying the migration is unaffected, because Up stays as it is.

Both comments need to follow. The summary on Down becomes false and has to state the data loss, and the header should mention the drops beside its remark on order. A test should apply the migration to a scratch database, insert a row, revert, check that none of the four tables exists, and then apply it again and find them all present and empty.

@@ -5,7 +5,8 @@
  * partial class supplies the Id and the Target model snapshot that the migrator records alongside
  * it. Every table gets a long identity primary key, a SyncGuid column marked identity so the
  * database fills it, and required BranchIdd and UserIdd integers. No foreign keys or indexes are
- * declared, so the four CreateTable calls do not depend on one another's order.
+ * declared, so the four CreateTable calls do not depend on one another's order. Down drops the
+ * same four tables, along with every row in them, so that Up can run again after a revert.
  */
 namespace WebAPI.Migrations
 {
@@ -254,12 +255,24 @@
         }
         
         /// <summary>
-        /// Down issues no operations. When the database is reverted past this migration, the
-        /// migrator removes this migration's history entry, but all four tables and any rows in
-        /// them stay in place.
+        /// Undoes Up by queueing a drop-table operation for each of the four tables. When the
+        /// database is reverted past this migration, the migrator runs these drops and removes
+        /// this migration's history entry, so the migration can be applied again later.
         /// </summary>
+        /// <remarks>
+        /// Dropping a table discards all of its rows, and applying the migration again creates
+        /// the tables empty. Back up any ledger data that is still needed before reverting.
+        /// </remarks>
         public override void Down()
         {
+            // The drops run in the reverse order of the CreateTable calls in Up. Nothing here
+            // checks that a table exists first: if one has been dropped or renamed by hand, or a
+            // foreign key declared elsewhere still points to it, SQL Server reports an error and
+            // the revert fails instead of passing over the difference.
+            DropTable("dbo.v2");
+            DropTable("dbo.v1");
+            DropTable("dbo.PartyLedger2");
+            DropTable("dbo.PartyLedger");
         }
     }
 }
